Code that sends a request through NetManager cannot learn how it ended. Registering a protocol code to listen for has no effect, a request made without connectivity vanishes silently, and socket errors are swallowed. A screen waiting for rank data cannot tell "still loading" from "never coming".

Let callers register for a protocol code, and stop again, and be told whether its reply was applied or the request failed, whether offline, by socket error or by an unreadable reply. Notices must arrive during the regular receive processing. Existing callers must keep working unchanged, and nothing should be retried.

NetManager is the one place every request leaves from and every reply comes back to, yet it keeps the outcome to itself. AddListenCode looks like the start of an answer: it puts a code in mListenCode and avoids duplicates. But the lines that touch that list only create it, fill it and clear it. ProcessRecvData hands every message to ProcessRecvMessage without consulting it, so registering a code changes nothing.

The failure side is quieter still. SendData checks Application.internetReachability and, when the network is not reachable, returns at once; its own comment says there is no error and no retry. ErrorProcess, which MessageCenter receives as its error callback, has an empty body. So there are two known ways for a request to die, and in both the sender sees exactly what it sees while a reply is still on its way.

This matters to code that waits. UIMainMediator sends PROTO_CODE.GET_RANK, for instance, and StateManager is what calls ProcessRecvData. A screen could poll some proxy for new data, but polling never distinguishes slow from dead. What is missing is one notice per outcome, keyed by the protocol code the sender already knows.

I want the notice to carry only the code and a success flag. Passing the parsed message is tempting, but ProcessDefault is the only handler here that takes a MsgDownBase, and I would have to check that every Down type derives from it. It is also unnecessary: the Down constructor applies the reply before its handler runs, so a listener told afterwards can read the updated game state.

Another route is to hold offline requests and send them when the network returns. I decide against it. A late request can produce a late reply, and since parsing a reply applies it, old answers could land on newer local state at a moment nobody expects. Whether a given request is still worth sending is the sender's judgement, and a failure notice lets the sender make it. The request stays dropped, as it is today.

For registration I keep AddListenCode(int) with its present signature and give it a companion that also takes a handler, plus RemoveListenCode. The list becomes a dictionary from code to a combined delegate. A code registered alone gets a null entry, which preserves the no-duplicates behaviour. Adding the same handler twice would make it fire twice, so the new overload subtracts the handler before adding it. Subtracting from a null delegate gives null, so the first registration needs no special branch.

Timing needs care. If SendData called listeners directly when offline, a screen could be told of failure before its own call had returned. Worse, a listener that immediately sends again while offline would recurse without end. ErrorProcess has a second problem: it may well run on a network thread, where touching Unity objects is unsafe. Both therefore only record the code in mFailedCodes under a lock, and ProcessRecvData reports it later on its own caller's thread.

That failure list is created by a field initializer rather than in the constructor body, because ErrorProcess is handed to MessageCenter in the constructor's first statement and must never find the list missing. It is also never set to null, only cleared by Free, so a late socket error after Free still has something to lock. ErrorProcess tolerates an error with no message attached, since there is then no code to report. I still have to check that MessageCenter calls it only for real, final errors.

Take GET_RANK sent while offline. Under the present lines SendData returns and nothing ever follows. Under the new ones SendData also returns without sending, but the code is recorded, and the next ProcessRecvData calls a GET_RANK listener with success false. If that listener sends again while still offline, the new failure waits for the following call, because the recorded codes are copied out and cleared before any listener runs.

Replies have a subtler failure. ProcessRecvData takes the whole array from MessageCenter and walks it, so an exception while constructing one message abandons that one and all behind it. Suppose three messages arrive and the second throws. Today the first is applied, the exception leaves the method, and the third is gone. I keep that exception exactly as it is with a bare throw, but first record the codes at index 1 and 2 as failed. The first listener has already heard true; the other two hear false on the next call.

A successful reply must be reported only when something was actually applied. ProcessRecvMessage ignores codes with no case, GET_JOIN among them, so I let it return false from a default branch and true after the switch. A GET_JOIN reply thus produces no success notice, while a GET_JOIN request that fails is still reported as failed. That asymmetry is acceptable, because claiming an ignored reply was applied would be untrue.

Listeners are foreign code running in the middle of the receive loop, so they must not be able to damage it. Each handler in the invocation list is called in its own try block, and an exception is written through NetUtility.Log, so the remaining handlers and messages still run. The invocation list is a snapshot: a handler removed by an earlier one during the same notice is still called that once, which screens should bear in mind.

A listener may also call Free, for example when it decides to leave the game. ProcessRecvData takes the messages before it reports failures, so mCenter is not needed again afterwards, and NotifyListeners returns when mListeners is null. Messages already taken are still applied, but nobody more is told. Free forgets all registrations, so a fresh Instance starts without listeners, and the comment on Free has to say so.

Tests should pin down that an offline SendData calls no listener before it returns, and that the next ProcessRecvData reports false exactly once. They should cover a handled reply giving true after its state is applied, GET_JOIN giving no success notice, and a throwing reply still propagating while it and its successors are reported failed on the following call. Duplicate registration, removal, a throwing listener and a listener that calls Free complete the set. With no listeners registered, sending and receiving should behave just as they do now.

@@ -2,8 +2,10 @@
  * Lazily created singleton that wraps a MessageCenter: it creates HTTP channels and sends encoded
  * request bytes. On each ProcessRecvData call it drains received messages and turns each into its
  * parsed Down message by protocol code. Parsing inside each message constructor applies the
- * game-state changes, while most per-code handlers only log. NetManager is a plain class, so
- * something must call ProcessRecvData regularly for replies to take effect.
+ * game-state changes, while most per-code handlers only log. Code that waits for a reply can
+ * register a listener for its protocol code and is told, from inside ProcessRecvData, whether the
+ * reply was applied or the request failed. NetManager is a plain class, so something must call
+ * ProcessRecvData regularly for replies to take effect and for listeners to run.
  */
 using UnityEngine;
 using LanraRel;
@@ -26,26 +28,42 @@
 	}
 
 
+	/// <summary>
+	/// Told how a request ended: success is true once its reply has been applied, false when the
+	/// request or its reply was lost.
+	/// </summary>
+	public delegate void NetResultHandler(int code,bool success);
+
 	MessageCenter mCenter;
 
 	/// <summary>
-	/// Protocol codes registered through AddListenCode, kept free of duplicates.
-	/// </summary>
-	List<int> mListenCode;
+	/// Listeners by protocol code; the value is null for a code registered without a handler.
+	/// </summary>
+	Dictionary<int, NetResultHandler> mListeners;
+
+	/// <summary>
+	/// Codes of failed requests not yet reported. Socket errors may come from another thread, so
+	/// every access locks the list.
+	/// </summary>
+	readonly List<int> mFailedCodes = new List<int>();
 
 	public NetManager() {
 		mCenter = new MessageCenter(ErrorProcess);
-		mListenCode = new List<int>();
-	}
-
-	/// <summary>
-	/// Leaves this object's fields null, so only a fresh Instance may be used afterwards.
+		mListeners = new Dictionary<int, NetResultHandler>();
+	}
+
+	/// <summary>
+	/// Forgets all listeners and leaves this object unusable, so only a fresh Instance may be used
+	/// afterwards and listeners must register there again.
 	/// </summary>
 	public void Free() {
 		mCenter.Free();
 		mCenter = null;
-		mListenCode.Clear();
-		mListenCode = null;
+		mListeners.Clear();
+		mListeners = null;
+		lock (mFailedCodes) {
+			mFailedCodes.Clear();
+		}
 		sInstance = null;
 	}
 
@@ -58,14 +76,33 @@
 	}
 
 	public void AddListenCode(int code) {
-		if (!mListenCode.Contains(code)) {
-			mListenCode.Add(code);
+		if (!mListeners.ContainsKey(code)) {
+			mListeners.Add(code, null);
+		}
+	}
+
+	/// <summary>
+	/// Calls the handler from ProcessRecvData each time a request with this code ends. Adding the
+	/// same handler again does not make it run twice.
+	/// </summary>
+	public void AddListenCode(int code,NetResultHandler handler) {
+		NetResultHandler current;
+		mListeners.TryGetValue(code, out current);
+		mListeners[code] = (current - handler) + handler;
+	}
+
+	public void RemoveListenCode(int code,NetResultHandler handler) {
+		NetResultHandler current;
+		if (mListeners.TryGetValue(code, out current)) {
+			mListeners[code] = current - handler;
 		}
 	}
 
 	public void SendData(int channelId,int code,byte[] data) {
-		// With no connectivity the request is dropped, with no error and no retry.
+		// With no connectivity the request is dropped and not retried; its listeners are told by
+		// the next ProcessRecvData, never from inside this call.
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			AddFailedCode(code);
 			return;
 		}
 		mCenter.SendMessage(channelId,code,data);
@@ -74,23 +111,79 @@
 	public void ProcessRecvData() {
 		// Each call takes the messages received so far and handles them in array order.
 		Message[] msgs = mCenter.GetRecvMessage();
+		NotifyFailedCodes();
 		for (int i = 0; i < msgs.Length; i++) {
-			ProcessRecvMessage(msgs[i]);
-		}
-	}
-
-	/// <summary>
-	/// Error callback given to MessageCenter; its body is empty, so socket errors cause no action
-	/// here.
+			bool applied = false;
+			try {
+				applied = ProcessRecvMessage(msgs[i]);
+			} catch {
+				// The messages behind this one are lost with it, so all of them count as failed.
+				for (int j = i; j < msgs.Length; j++) {
+					AddFailedCode(msgs[j].Code);
+				}
+				throw;
+			}
+			if (applied) {
+				NotifyListeners(msgs[i].Code, true);
+			}
+		}
+	}
+
+	private void AddFailedCode(int code) {
+		lock (mFailedCodes) {
+			mFailedCodes.Add(code);
+		}
+	}
+
+	/// <summary>
+	/// Reports the failures recorded so far; one recorded by a listener waits for the next call.
+	/// </summary>
+	private void NotifyFailedCodes() {
+		int[] codes;
+		lock (mFailedCodes) {
+			if (mFailedCodes.Count == 0) {
+				return;
+			}
+			codes = mFailedCodes.ToArray();
+			mFailedCodes.Clear();
+		}
+		for (int i = 0; i < codes.Length; i++) {
+			NotifyListeners(codes[i], false);
+		}
+	}
+
+	private void NotifyListeners(int code,bool success) {
+		NetResultHandler handlers;
+		// mListeners is null when an earlier listener has called Free.
+		if (mListeners == null || !mListeners.TryGetValue(code, out handlers) || handlers == null) {
+			return;
+		}
+		foreach (NetResultHandler handler in handlers.GetInvocationList()) {
+			// A failing listener must not cost the others, or the messages still to be handled.
+			try {
+				handler(code, success);
+			} catch (System.Exception e) {
+				NetUtility.Log("listener error, code= " + code + " " + e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Error callback given to MessageCenter; it only records the failed code, which the next
+	/// ProcessRecvData reports to the listeners.
 	/// </summary>
 	private void ErrorProcess(NetSocketErr err,Message msg){
+		// An error without a message belongs to no request.
+		if (!object.ReferenceEquals(msg, null)) {
+			AddFailedCode(msg.Code);
+		}
 	}
 
 	/// <summary>
 	/// The Down constructor parses and applies the reply before its handler runs; codes with no
-	/// case, including PROTO_CODE.GET_JOIN, are ignored.
-	/// </summary>
-	private static void ProcessRecvMessage(Message msg) {
+	/// case, including PROTO_CODE.GET_JOIN, are ignored and give false.
+	/// </summary>
+	private static bool ProcessRecvMessage(Message msg) {
 		switch (msg.Code) {
 		case PROTO_CODE.SYNC_TIME:
 			ProcessSyncTime(new MsgSyncTimeDown(msg.Data));
@@ -137,7 +230,10 @@
 		case PROTO_CODE.DELETE_MAIL:
 			ProcessDefault(new MsgDeleteMailDown(msg.Data));
 			break;
-		}
+		default:
+			return false;
+		}
+		return true;
 	}
 
 	private static void ProcessSyncTime(MsgSyncTimeDown msg) {
